When a button tints itself instead of swapping sprites (useColours on), the colours for normal, hover, selected, hover-and-selected and disabled are fixed in code. Every such button therefore shares one yellow/green/grey scheme. There is no way to give a single button its own look without editing the script. Designers should be able to set these colours per button in the inspector. Buttons left untouched must look exactly as they do today.

In the useColours branch of Update, the tint is picked by a fixed chain of checks. It starts at Color.white. Disabled gives (0.25, 0.25, 0.25, 1). Otherwise hover gives (1, 1, 0, 1), selected overrides it with (0, 1, 0, 1), and hover plus selected gives (0.5, 1, 0, 1). Those values are literals inside the method, so all coloured buttons look the same. The sprite mode already lets each button choose its own hoverSprite, defaultSelectedSprite and hoverSelectedSprite through the inspector. The colour mode has no equivalent, and that is an odd gap between two modes that do the same job.

I want five public Color fields next to useColours: defaultColour, hoverColour, selectedColour, hoverSelectedColour and disabledColour. Each is initialised to the literal it replaces. The branch keeps its current shape and precedence, and only the literals change to the fields. I considered building a 2x2 colour table in Start, mirroring spriteArray. However, that table would be frozen at Start, so later changes to the colours in the inspector or from code would not show. Reading the fields every frame costs nothing extra and stays live. Keeping the if-chain also leaves the precedence comment correct: later checks still overwrite earlier ones, and disabled still wins over everything.

Compatibility depends on the field initialisers. Buttons created in code with AddComponent<ButtonBehaviour>(), where only buttonName, useKeys and key are set afterwards, get the initialiser values. They render exactly as now. Buttons that already sit in scenes have no serialised data for the new fields, so they are probably loaded with the initialiser values too. Nothing else in the file reads these colours. Sprite mode, key handling and DoFunction are untouched, and no public member is renamed.

Take a hovered, unselected, enabled button with untouched defaults. Today it gets (1, 1, 0, 1), and afterwards hoverColour is (1, 1, 0, 1), so it is the same yellow. If a designer sets hoverColour to cyan on that one button, it now tints cyan while every other button stays yellow. A disabled button that is also hovered and selected still ends up with disabledColour, which defaults to (0.25, 0.25, 0.25, 1). This is because the disabled check sits outside the else that holds the hover and selected checks.

A test should pin down both halves of this. A freshly added component must report the same five colours as the old literals. With custom colours assigned, each state combination must map to the matching field: neither state, hover only, selected only, both, and disabled with any mix of the others.

@@ -10,6 +10,12 @@
 	public string[] key;
 	public bool hover, selected, disabled, keyActive;
 	public bool useColours = true;
+	//Tints used when useColours is on. Can be changed per button via inspector.
+	public Color defaultColour = Color.white;
+	public Color hoverColour = new Color(1, 1, 0, 1);
+	public Color selectedColour = new Color(0, 1, 0, 1);
+	public Color hoverSelectedColour = new Color(0.5F, 1, 0, 1);
+	public Color disabledColour = new Color(0.25f, 0.25f, 0.25f, 1);
 	private Sprite defaultSprite;
 	private Vector2 mouse;
 	private Collider2D col;
@@ -61,10 +67,10 @@
 		//Allows the selected background to change.
 		if(useColours) //Change to colour values.
 		{
-			Color newColour = Color.white;
+			Color newColour = defaultColour;
 			if(disabled) 
 			{
-				newColour = new Color(0.25f, 0.25f, 0.25f, 1);
+				newColour = disabledColour;
 			}
 			else
 			{
@@ -72,15 +78,15 @@
 				// their own colour, and disabled overrides everything.
 				if(hover) 
 				{
-					newColour = new Color(1, 1, 0, 1);
+					newColour = hoverColour;
 				}
 				if(selected)
 				{
-					newColour = new Color(0, 1, 0, 1);
+					newColour = selectedColour;
 				}
 				if(hover && selected)
 				{
-					newColour = new Color(0.5F, 1, 0, 1);
+					newColour = hoverSelectedColour;
 				}
 			}
 			GetComponent<SpriteRenderer>().color = newColour;
